During a long X-Y session every reading pair stays on the chart, so the trace grows without limit. Old and new points pile on top of each other and the chart gets slower to redraw. It should be possible to show only the most recent points on the chart, while every reading is still kept in the tables.

On each tick that has a row from both meters, timer1_Tick adds the pair to dt1 and dt, then calls series.Points.AddXY. Nothing ever removes a point from the series, so the chart holds one point per completed poll for as long as the form runs. The axis limits come from Min_Axial_Value and Max_Axial_Value for each meter's range, so the plot area never grows. Over a long run the recent trace gets lost among the old points, and every redraw walks the whole collection.

I want a limit on the chart only. The tables dt and dt1 stay complete: dt1 is probably what the details list reads back, and trimming it would lose logged data. The limit is a public field on the form, set to 500 by default, so a caller that opens the form can change it. A value of 0 keeps every point, which is what happens today. A field fits better than a constant because the task asks for an option, and the window can stay a plain field because nothing else in the file needs to react when it changes.

The trimming goes straight after AddXY and uses a while loop rather than a single RemoveAt. If the limit is lowered during a run, the next tick brings the series down to the new size in one go. Any value of 0 or below counts as unlimited, because the check is `> 0`. The chart's fixed axes do not depend on the points, so removing points leaves the axis titles and limits as they are. I also give the new field a summary that says only the recent points stay on the chart.

Take the default of 500. After the 501st completed pair, the present code leaves 501 points in the series. The new code removes the oldest one and leaves 500, while dt gets its 501st row either way. With the field set to 0, the series holds 501 points, as it does now. A test should poll more pairs than the limit, check that series.Points.Count equals the limit and that the first point is the limit-th from the end, and check that dt1 still has every row.

@@ -8,6 +8,12 @@
 {
     public partial class X_Y_Graph : Form
     {
+        /// <summary>
+        /// How many of the latest (X, Y) points the chart keeps; older points are dropped first.
+        /// dt and dt1 still keep every reading. 0 or less keeps all points.
+        /// </summary>
+        public int Chart_Trace_Points = 500;
+
         /// <summary>
         /// Polls the chosen X meter (meter1) and Y meter (meter2) in turn. rec_data decodes into
         /// one shared set of fields, so each meter's reading is stored by Store_Date right after
@@ -52,6 +58,12 @@
                     // X is the value of column 7 and Y of column 12, as Goto_DetailsList plots them.
                     dt.Rows.Add(double.Parse(x_value[0]), double.Parse(y_value[0]));
                     series.Points.AddXY(double.Parse(x_value[0]), double.Parse(y_value[0]));
+                    // Only the latest Chart_Trace_Points points stay on the chart, the oldest go first.
+                    if (Chart_Trace_Points > 0)
+                    {
+                        while (series.Points.Count > Chart_Trace_Points)
+                            series.Points.RemoveAt(0);
+                    }
 
                     chart.ChartAreas[0].AxisX.Title = x_function + " [ " + x_value[1] + " ]";
                     chart.ChartAreas[0].AxisY.Title = y_function + " [ " + y_value[1] + " ]";
